Every grid on the audit report page keeps its page position when it is loaded with new data. If I page through one set of results and then run a new search after Cancel, or view the details of another master row, the grid opens on the page I left the old data on, not on page one. I may miss the first rows of the new result or see a page that does not belong to it. Any freshly loaded result, master or detail, should always start on its first page. Paging within one result should keep working as it does now.

Five GridViews on this page are bound from DataSets that are cached in ViewState: grdMasterView, grdFMSAUDIT, grdSUPERVISORAUDIT, grdVIRTUALAUDIT and grdJOBSKILLAUDIT. Each has a PageIndexChanging handler that sets PageIndex from e.NewPageIndex and rebinds from the cache. That part is fine. The problem is in the places that load new data into those grids, because none of them touches PageIndex.

A GridView keeps its PageIndex across postbacks. So once a user has paged a grid forward, every later bind of that grid in the same page session uses the same index. In btnSearch_Click a successful search sets grdMasterView.DataSource to the new vsMasterDataSet and calls DataBind. In lnkView_Click each of the four report-type branches fetches a new detail set and binds it to its grid in the same way. In ClearControl, which Cancel calls, each grid gets DataSource = null and DataBind. None of these resets the index.

Take the master grid. The user searches, pages to the third page (PageIndex 2) and presses Cancel. ClearControl binds null, but PageIndex stays 2. They pick another office and search again. Today the new result is bound with PageIndex still 2, so it opens on its third page, and the first rows of the result are not on screen. If the new result has fewer pages than that, the index does not point at any page of it. With the change, the search binds the new result with PageIndex 0, so it opens on its first page whatever happened before.

Detail grids show the same problem without Cancel. The filters are locked after a successful search, but the view links on the master rows stay active. A user views row A under "FMS AUDIT", pages grdFMSAUDIT to page 3 and then clicks view on row B. Today row B's details open on page 3. With the change they open on page 1. The job skill grid has an extra twist. Its cache is shared by both job skill report types, so a stale page position carries straight over to whichever master row is viewed next.

Resetting PageIndex only inside ClearControl is not enough. The detail case never goes through ClearControl, and a search that follows an empty result does not either. The reset has to happen wherever a new set is bound. That is btnSearch_Click, all four branches of lnkView_Click, and ClearControl, so Cancel also leaves every grid in the state of a first request.

I could write grdX.PageIndex = 0; in front of each existing bind. But the four lnkView_Click branches already repeat the same if/else: check for a non-null set with a table and at least one row, bind it if so, otherwise bind null. Adding the reset by hand in eleven spots makes it easy to forget in the next branch someone adds. Instead I fold "reset to page 0, then bind the set if it has rows, otherwise bind null" into one private method placed after DisableEnable. The detail branches, the master search and ClearControl all call it, so a fresh load cannot skip the reset. The paging handlers do not call it. They are the only code that should move a grid off its first page, so they keep setting PageIndex themselves and rebind from the cache as before.

The row check inside the helper is the same condition the page already uses. It requires a non-null set, Tables.Count > 0 and Tables[0].Rows.Count > 0, so "has rows" means the same thing as before. When the check fails the grid is bound to null, exactly as the current else branches do. An empty detail result therefore still shows an empty grid inside a visible panel. Panel visibility stays in lnkView_Click, before the bind, untouched. The job skill branch still changes no panel visibility.

In btnSearch_Click the surrounding logic stays as it is. On the success path the helper binds the master set, which passes the row check by construction because the outer condition already tested it. Then lnkExport is shown and DisableEnable(false) locks the filters. On the empty path the helper is called with null, which resets the index and binds null, and DisableEnable(true) and lnkExport.Visible = false follow as before. The empty or null set is still stored in vsMasterDataSet, so the existing comment about paging finding nothing to show stays true.

In ClearControl each cache is still set to null first, and then the helper is called with null for its grid. The comment above the block, about binding each grid to null and needing DataBind after clearing DataSource, stays accurate because the helper does both. I add a short comment noting that the grids also return to their first page. The three pnl… Visible = false lines, the export link and the filter resets below are unchanged.

Some edge cases. If a user pages a detail grid and then clicks view on the same master row again, the details reload and now open on page 1. I think that is right: clicking view is a fresh load, and the data is fetched again anyway. A grid that has never been paged has PageIndex 0 already, so the reset changes nothing for the first load on a page. Setting PageIndex on a grid that is about to be bound to null is harmless. Setting it before DataBind matters, because the paging handlers rely on the same order for the new page to render.

The export is not affected. lnkExport_Click reads vsMasterDataSet.Tables[0] directly, not the grid, and numbers rows 1 to n in table order whatever page is showing. The video and image handlers do not bind any grid. Nothing outside the file calls these private members, and the event handler names the markup wires up stay the same.

A test would pin down three sequences. First, bind a master result with enough rows for several pages, raise PageIndexChanging to page 2, then Cancel and search again: grdMasterView.PageIndex must be 0 after the search. Second, view one master row's details, page the detail grid, then view another row: the detail grid's PageIndex must be 0 for each of the four report-type branches, including both job skill values. Third, after Cancel every grid must report PageIndex 0 with no data source. A regression case should also confirm that PageIndexChanging on a loaded grid still moves to e.NewPageIndex and shows rows from the cached set, so the reset has not leaked into paging.

Nothing else changes. Messages, the date checks in btnSearch_Click and their order, and the report-type string comparisons in lnkView_Click all stay as they are. No ViewState key or stored value changes either, so data kept from an earlier request still reads back the same.

@@ -211,25 +211,21 @@
         // clearing DataSource, or the grid would keep rendering its old rows.
         vsMasterID = Guid.Empty;             
         vsMasterDataSet = null;
-        grdMasterView.DataSource = null;
-        grdMasterView.DataBind();
+        // Each grid also goes back to its first page, so the next search does not open on the
+        // page the cleared result was left on.
+        BindFromFirstPage(grdMasterView, null);
 
         vsFMSAUDITDataSet = null;
-        grdFMSAUDIT.DataSource = null;
-        grdFMSAUDIT.DataBind();
+        BindFromFirstPage(grdFMSAUDIT, null);
 
         vsSUPERVISORAUDITDataSet = null;
-        grdSUPERVISORAUDIT.DataSource = null;
-        grdSUPERVISORAUDIT.DataBind();
-
+        BindFromFirstPage(grdSUPERVISORAUDIT, null);
 
         vsVIRTUALAUDITDataSet = null;
-        grdVIRTUALAUDIT.DataSource = null;
-        grdVIRTUALAUDIT.DataBind();
+        BindFromFirstPage(grdVIRTUALAUDIT, null);
 
         vsJOBSKILLAUDITDataSet = null;
-        grdJOBSKILLAUDIT.DataSource = null;
-        grdJOBSKILLAUDIT.DataBind();
+        BindFromFirstPage(grdJOBSKILLAUDIT, null);
 
         // Only these three detail panels are hidden here; the job skill grid is emptied by the
         // binding above.
@@ -260,6 +256,29 @@
         this.txtFromDate.Enabled = flag;
         this.txtToDate.Enabled = flag;
         this.btnSearch.Enabled = flag;
+    }
+    /// <summary>
+    /// Bind Grid From First Page
+    /// </summary>
+    /// <param name="grd"></param>
+    /// <param name="dsSource"></param>
+    private void BindFromFirstPage(GridView grd, DataSet dsSource)
+    {
+        // Every fresh load starts on page 0. The GridView keeps its PageIndex across postbacks,
+        // so without this a new set would open on the page the previous set was left on. Only
+        // the paging handlers move a grid away from its first page.
+        grd.PageIndex = 0;
+        // A set counts as having rows only when it is non-null, has a table, and its first table
+        // has at least one row; anything else binds null so the old rows disappear.
+        if (dsSource != null && dsSource.Tables.Count > 0 && dsSource.Tables[0].Rows.Count > 0)
+        {
+            grd.DataSource = dsSource;
+        }
+        else
+        {
+            grd.DataSource = null;
+        }
+        grd.DataBind();
     }
     /// <summary>
     /// grdMasterView PageIndexChanging
@@ -377,8 +396,9 @@
                     // first table has at least one row.
                     if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet .Tables[0].Rows.Count  > 0)
                     {
-                        grdMasterView.DataSource = vsMasterDataSet;
-                        grdMasterView.DataBind();
+                        // A new result always opens on its first page, whatever page the grid was
+                        // left on before.
+                        BindFromFirstPage(grdMasterView, vsMasterDataSet);
                         lnkExport.Visible = true;
                         // Filters are locked while rows are shown, so lnkView_Click reads the same
                         // report type that produced these rows.
@@ -389,8 +409,7 @@
                         // On an empty result the grid is bound to null so old rows disappear; the
                         // null or empty set is still kept in ViewState, and paging then finds
                         // nothing to show.
-                        grdMasterView.DataSource = null;
-                        grdMasterView.DataBind();
+                        BindFromFirstPage(grdMasterView, null);
                         DisableEnable(true);
                         lnkExport.Visible = false;
                     }
@@ -437,62 +456,27 @@
                 pnlFMSAUDIT.Visible = true;
                 // The panel is made visible even when no detail rows come back, so the grid shows
                 // empty instead of disappearing.
-                if (vsFMSAUDITDataSet != null && vsFMSAUDITDataSet.Tables.Count > 0 && vsFMSAUDITDataSet.Tables[0].Rows.Count > 0)
-                {
-                    grdFMSAUDIT.DataSource = vsFMSAUDITDataSet;
-                    grdFMSAUDIT.DataBind();
-                }
-                else
-                {
-                    grdFMSAUDIT.DataSource = null;
-                    grdFMSAUDIT.DataBind();
-                }
+                // Details of a newly viewed row always open on their first page.
+                BindFromFirstPage(grdFMSAUDIT, vsFMSAUDITDataSet);
             }
             else if (ddlReportOf.SelectedValue.ToUpper() == "SUPERVISOR AUDIT")
             {
                 vsSUPERVISORAUDITDataSet = InformationManager.GetAuditReportDetails(vsMasterID, this.ddlReportOf.SelectedValue);
                 pnlSUPERVISORAUDIT.Visible = true;
-                if (vsSUPERVISORAUDITDataSet != null && vsSUPERVISORAUDITDataSet.Tables.Count > 0 && vsSUPERVISORAUDITDataSet.Tables[0].Rows.Count > 0)
-                {
-                    grdSUPERVISORAUDIT.DataSource = vsSUPERVISORAUDITDataSet;
-                    grdSUPERVISORAUDIT.DataBind();
-                }
-                else
-                { 
-                    grdSUPERVISORAUDIT.DataSource = null;
-                    grdSUPERVISORAUDIT.DataBind();
-                }
+                BindFromFirstPage(grdSUPERVISORAUDIT, vsSUPERVISORAUDITDataSet);
             }
             else if (ddlReportOf.SelectedValue.ToUpper() == "VIRTUAL AUDIT")
             {
                 vsVIRTUALAUDITDataSet = InformationManager.GetAuditReportDetails(vsMasterID, this.ddlReportOf.SelectedValue);
                 pnlVIRTUALAUDIT.Visible = true;
-                if (vsVIRTUALAUDITDataSet != null && vsVIRTUALAUDITDataSet.Tables.Count > 0 && vsVIRTUALAUDITDataSet.Tables[0].Rows.Count > 0)
-                {
-                    grdVIRTUALAUDIT.DataSource = vsVIRTUALAUDITDataSet;
-                    grdVIRTUALAUDIT.DataBind();
-                }
-                else
-                {
-                    grdVIRTUALAUDIT.DataSource = null;
-                    grdVIRTUALAUDIT.DataBind();
-                }
+                BindFromFirstPage(grdVIRTUALAUDIT, vsVIRTUALAUDITDataSet);
             }
             else if (ddlReportOf.SelectedValue.ToUpper() == "JOB SKILL AUDIT OF WORK" || ddlReportOf.SelectedValue.ToUpper() == "JOB SKILL AUDIT OF BEHAVIOUR")
             {
                 // Both job skill types share one cache and one grid. No panel visibility is
                 // changed in this branch.
                 vsJOBSKILLAUDITDataSet = InformationManager.GetAuditReportDetails(vsMasterID, this.ddlReportOf.SelectedValue);
-                if (vsJOBSKILLAUDITDataSet != null && vsJOBSKILLAUDITDataSet.Tables.Count > 0 && vsJOBSKILLAUDITDataSet.Tables[0].Rows.Count > 0)
-                {
-                    grdJOBSKILLAUDIT.DataSource = vsJOBSKILLAUDITDataSet;
-                    grdJOBSKILLAUDIT.DataBind();
-                }
-                else
-                {
-                    grdJOBSKILLAUDIT.DataSource = null;
-                    grdJOBSKILLAUDIT.DataBind();
-                }
+                BindFromFirstPage(grdJOBSKILLAUDIT, vsJOBSKILLAUDITDataSet);
             }
             
         }
